Documents can have several officers, and forms write their names as one text joined with “、”. The certificate number and job lookups treat that text as one person's name and give an empty string. The handwritten signature download asks for one picture named after the whole text.

Make all three work for joined names. Numbers and jobs should come back joined with “、” in name order, with an empty place for anyone unknown. Signatures should arrive as one picture, left to right. If one signature cannot be fetched, fail and name that person. Single names must behave as they do now.

The three members that take an officer's name all assume it is exactly one name. FindCertNoByName and FindJobByName hand the string straight to FindOfficer and return "" when no row comes back. GetRemoteSignPicture trims the string and puts it between "Sign/" and ".png". None of them looks inside the text.

The program does produce texts that hold more than one name. One form builds 送达人1 by joining a 勘验主持人姓名 with 执法人3姓名 and 执法人4姓名, with "、" between them. Whether that field already reaches these members still has to be checked, but it is the shape in which several officers are written, so it is the shape these members should understand.

Take 甲、乙, where 甲 holds certificate 1001 and 乙 holds 1002. Today FindCertNoByName looks for one officer called 甲、乙, finds none and returns "". With the new lines the whole text is tried first and misses, then 甲 and 乙 are looked up separately, and the result is "1001、1002". FindJobByName goes the same way and gives the two 职务 values in the same order.

An unknown person in the middle needs a decision. If 乙 has no row in 甲、乙、丙, dropping the gap would give two numbers for three names, and a reader would give 丙's number to 乙. I keep the empty place, so the answer reads like "1001、、1003" and still lines up with the names. If nothing at all is found, the joined text would be only separators, so I return "" in that case, the same answer callers get today when nobody matches.

I want single names to be left strictly alone. The split returns an empty list when the text has no "、", so a name that misses still ends in "". That also means a lone name with stray spaces around it is not suddenly matched in the two lookups. Callers trim the combo box text before asking, so I see no reason to widen that here. Within a joined text I do trim each part, because spaces after a separator are easy to type.

Trying the whole text first is deliberate in all three places. If an officer row or a stored picture happens to exist under a name that contains "、", it is found today and must go on being found. The price is one failed request for a joined signature before the separate ones start. I accept that over silently ignoring a picture somebody may have stored for the pair.

Empty parts are skipped when splitting. A form that joins three fields can easily have one of them blank, giving 甲、、丙. That blank is not an unknown officer, it is nobody, so it takes no place in the result. A text such as 甲、 with a trailing separator resolves to 甲 alone. A null text gives an empty list as well, so the lookups have nothing to loop over.

The signature is the harder part, because callers pass one localFile and expect one picture in it. Returning several files would change the signature of the method and push the layout into every form. Putting the pictures side by side into the same localFile lets the existing callers stay as they are, since they probably only check the returned text and then use the file.

For 甲、乙 the present code asks only for Sign/甲、乙.png, and if that is missing the caller gets the failure message. Under the new lines that request still comes first. When it fails, Sign/甲.png and Sign/乙.png are read into memory and drawn in one row. I read them with DownloadData and not through temporary files, so there is nothing to clean up on disk and no image keeps a file locked.

The pictures may come in different sizes, so I scale each to the greatest height among them, keeping its proportions. Suppose 甲's picture is 200 by 100 and 乙's is 120 by 80. The row is 100 high, 乙 grows to 150 wide, the gap is a quarter of the height, 25, and the canvas is 375 wide with 乙 starting at 225. Scaling up to the tallest also means no width can shrink to zero. The new bitmap starts out transparent, so nothing white is painted behind the strokes. I copy the first picture's resolution to the canvas, because a document that prints at natural size would otherwise show the row at the default screen resolution.

One missing signature must not produce a picture with the others in it. On an enforcement document that would look as though everybody listed had signed. So the first failure stops the whole thing, and the message is prefixed with that person's name, for example 乙： followed by the exception's text. I clear the prefix once all downloads are through, so a failure to write localFile is not blamed on the last person. Errors still come back as text and not as exceptions, and every image is disposed in the finally block either way.

I keep the separator in one constant next to the splitting code in the text region, because the lookups and the download both depend on it and the joined result uses it again. Only "、" counts. Accepting commas or spaces as well would be guessing at texts I have no sign of, and a space can sit inside a name. The lookups share one helper that receives the column to read as a Converter, which avoids having the same loop twice for 证件号 and 职务.

The drawing needs System.Drawing and System.Drawing.Imaging. The project already works with Windows Forms controls, so that assembly is most likely referenced, but I will check it when building. The comment at the top of the file speaks of lookups by name and of signature downloads, so it has to mention joined names too, and so do the summaries of the three members.

A test should pin the lookups with a small dataset: a known single name, an unknown single name giving "", 甲、乙 giving both values in order, an unknown person in the middle leaving an empty place, and a text where nobody is known giving "". For the pictures, a service address that points at a local folder is probably enough to read from. There I would check that two pictures of the sizes above give a 375 by 100 result, that a picture stored under the whole text still wins, and that removing one person's file gives a message starting with that person's name.

@@ -2,13 +2,16 @@
  * Holds one signed-in session in static fields (configuration dataset and service, current user,
  * rights and organ) and builds the rest on them: permission checks, template text kept in the
  * local dataset, combo boxes and signature menus filtered to the current organ, officer lookups by
- * name, organ tree nodes, Chinese dates and full-width text, and downloads of signature, seal and
+ * name or by several names joined with 、, organ tree nodes, Chinese dates and full-width text, and
+ * downloads of signature (joined names are drawn into one picture), seal and
  * opinion images from the file area beside the service's StdService.asmx. Nearly every member
  * reads _sysdb, CurrentOrganID or _currentUserRight, so the session must be filled first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -298,21 +301,40 @@
         }
 
         /// <summary>
-        /// 执法证件号，找不到时返回""。
+        /// 取一个执法人员的某项内容；几个姓名用“、”连接时，按姓名顺序取各人的内容，也用“、”连接。
+        /// </summary>
+        private static string JoinOfficerValues(string 姓名, Converter<SysConfig.执法人员Row, string> 取值)
+        {
+            // The whole text is tried as one name first; only then is it taken apart.
+            SysConfig.执法人员Row row = FindOfficer(姓名);
+            if (row != null)
+                return 取值(row);
+
+            List<string> values = new List<string>();
+            foreach (string name in SplitJoinedNames(姓名))
+            {
+                // An unknown officer keeps an empty place, so the values still line up with the names.
+                row = FindOfficer(name);
+                values.Add(row == null ? "" : 取值(row));
+            }
+            string joined = string.Join(姓名分隔符.ToString(), values.ToArray());
+            return joined.Trim(姓名分隔符) == "" ? "" : joined;
+        }
+
+        /// <summary>
+        /// 执法证件号，找不到时返回""。姓名可以是用“、”连接的几个人。
         /// </summary>
         public static string FindCertNoByName(string 姓名)
         {
-            SysConfig.执法人员Row row = FindOfficer(姓名);
-            return row == null ? "" : row.证件号;
-        }
-
-        /// <summary>
-        /// 职务，找不到时返回""。
+            return JoinOfficerValues(姓名, row => row.证件号);
+        }
+
+        /// <summary>
+        /// 职务，找不到时返回""。姓名可以是用“、”连接的几个人。
         /// </summary>
         public static string FindJobByName(string 姓名)
         {
-            SysConfig.执法人员Row row = FindOfficer(姓名);
-            return row == null ? "" : row.职务;
+            return JoinOfficerValues(姓名, row => row.职务);
         }
 
         /// <summary>
@@ -345,6 +367,25 @@
 
         private const string 中文数字 = "〇一二三四五六七八九";
 
+        // 几个人的姓名写在一起时的分隔符，例如“甲、乙、丙”
+        private const char 姓名分隔符 = '、';
+
+        /// <summary>
+        /// 拆开用“、”连接的姓名，去掉空格和空的部分；没有“、”时返回空列表。
+        /// </summary>
+        private static List<string> SplitJoinedNames(string 姓名)
+        {
+            List<string> names = new List<string>();
+            if (姓名 == null || 姓名.IndexOf(姓名分隔符) < 0)
+                return names;
+            foreach (string part in 姓名.Split(姓名分隔符))
+            {
+                if (part.Trim() != "")
+                    names.Add(part.Trim());
+            }
+            return names;
+        }
+
         /// <summary>
         /// 大写日期，例如2012-03-05为“二〇一二年三月五日”。
         /// </summary>
@@ -444,15 +485,82 @@
         }
 
         /// <summary>
-        /// 下载执法人员的手写签名到localFile。
+        /// 下载执法人员的手写签名到localFile。几个姓名用“、”连接时，各人的签名从左到右合成一张图片。
         /// </summary>
         public static string GetRemoteSignPicture(string 姓名, string localFile)
         {
             if (姓名 == null || 姓名.Trim() == "")
                 return "没有指定签名人姓名";
             // Files are keyed by the trimmed name under Sign/, so surrounding spaces in the name
-            // do not matter.
-            return DownloadFromStore("Sign/" + 姓名.Trim() + ".png", localFile);
+            // do not matter. A picture stored under the whole text wins over separate ones.
+            string result = DownloadFromStore("Sign/" + 姓名.Trim() + ".png", localFile);
+            List<string> names = SplitJoinedNames(姓名);
+            if (result == "OK" || names.Count == 0)
+                return result;
+            return DownloadJoinedSigns(names, localFile);
+        }
+
+        /// <summary>
+        /// 下载几个人的签名并合成到localFile，成功返回"OK"；缺少任何一人的签名时返回该人姓名和错误信息。
+        /// </summary>
+        private static string DownloadJoinedSigns(List<string> names, string localFile)
+        {
+            List<Image> signs = new List<Image>();
+            string 签名人 = "";
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    foreach (string name in names)
+                    {
+                        签名人 = name + "：";
+                        // The stream stays open because the image reads from it until disposed.
+                        byte[] data = client.DownloadData(StoreUrl("Sign/" + name + ".png"));
+                        signs.Add(Image.FromStream(new MemoryStream(data)));
+                    }
+                }
+                // From here on a failure no longer belongs to one person.
+                签名人 = "";
+                DrawSignsInRow(signs, localFile);
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                return 签名人 + ex.Message;
+            }
+            finally
+            {
+                foreach (Image sign in signs)
+                    sign.Dispose();
+            }
+        }
+
+        // Every signature is scaled to the tallest one's height, with a quarter of it as the gap.
+        private static void DrawSignsInRow(List<Image> signs, string localFile)
+        {
+            int height = 0;
+            foreach (Image sign in signs)
+                height = Math.Max(height, sign.Height);
+            int gap = height / 4;
+            int width = gap * (signs.Count - 1);
+            foreach (Image sign in signs)
+                width += sign.Width * height / sign.Height;
+
+            using (Bitmap canvas = new Bitmap(width, height))
+            {
+                canvas.SetResolution(signs[0].HorizontalResolution, signs[0].VerticalResolution);
+                using (Graphics g = Graphics.FromImage(canvas))
+                {
+                    int x = 0;
+                    foreach (Image sign in signs)
+                    {
+                        int w = sign.Width * height / sign.Height;
+                        g.DrawImage(sign, x, 0, w, height);
+                        x += w + gap;
+                    }
+                }
+                canvas.Save(localFile, ImageFormat.Png);
+            }
         }
 
         /// <summary>
